Program.Main mixes three jobs, and two of them repeat themselves. Every option that takes a value has its own copy of "take the next argument and step past it". That lookahead is worked out on every pass, even for file names and for -save. The album list is also walked twice: once inline to find the wanted album, with the whole dialog start-up nested inside the loop, and again to print the choices when nothing matches. The command line, exit codes and printed output should stay exactly as they are, but Main should read as a straight sequence of steps.

Main works through its arguments with a switch. Before the switch it computes `val`, which is the next argument or null at the end of the array. Each of the five value-taking cases then assigns `val` and does `i++` itself. So the lookahead is worked out for every argument, including file names and `-save`, which never use it. Every new option has to repeat the `i++` by hand. The comment "Every option but -save takes the argument after it." exists mainly to explain why `val` is computed up front.

The second duplication is in the album handling. The first foreach over `auth.Albums` compares each Triplet's `First` and `Second` against `album`. On a match it builds the FormUpload, takes the handle, shows the dialog and returns, all nested two levels deep inside the loop. If no match is found, a second foreach walks the same list again to print id and name, and then `return 1`. The lookup and the fallback are separate concerns, but the lookup is tangled with the dialog start-up.

For the arguments, I want one small private helper that moves past the option and returns what follows it, or null when the option was the last argument. Each case then becomes a single assignment from that helper, with `ref i` passed in. Changing a `for` loop variable through `ref` is legal C#. The existing code already changes `i` inside the body, so the loop's stepping is unchanged. I considered splitting the switch into a table of value options, but that needs a dictionary of setters or delegates, which is more machinery than five local variables justify. The helper keeps the switch as readable as it is now.

The helper must behave the same in the edge case. Today, when `-album` is the last argument, `val` is null, `album` becomes null and `i++` pushes `i` to `args.Length`, which ends the loop. The helper increments `i` first and returns null once `i` is no longer below `args.Length`. It therefore yields the same null and leaves `i` at the same value. For `{"-site", "h", "-user", "u", "-password", "pw", "a.jpg"}`, both versions give site "h", user "u", password "pw" and one image, "a.jpg", with rotation 0. For `{"-rotate", "90", "a.jpg", "-rotate", "0", "b.jpg"}`, `NUtils.ParseInt` still receives "90" and then "0". The two images still get 90 and 0, because the rotation is still copied onto each ImageUpload as it is created. I will move the comment about `-save` next to the cases and the helper, since there is no longer a precomputed `val` for it to explain.

For the albums, I want a private helper that runs the existing comparison and returns the matching Triplet, or null. Main then either prints the list and returns 1, or builds the form from the found Triplet's `First`. I return the Triplet rather than its id string on purpose. If the helper returned `(string)a.First`, a null id would look exactly like "not found". I cannot rule out how `StringUtils.Compare` treats nulls when `-album` is omitted, so a null-versus-Triplet result keeps "found" and "not found" apart just as the original early return does. The comment describing Triplets as id, name and photo count moves into the helper, where the casts are.

The order of effects stays the same. The match is still tried against `First` before `Second` for each album, in list order, so the first album whose id or name matches still wins. The printing loop still writes `a.First + "\t" + a.Second` for every album and returns 1. The successful path still reads `form.Handle` before `ShowDialog`, and its Mono comment stays attached to that line, because the reason for taking the handle early is unchanged. The exit codes stay 0 on OK and 1 otherwise. The usage text and the return code 2 are untouched.

The test suite calls Main with full option sets, with `-save`, and with `"-album", "Nowhere", "x.jpg"` against a stored sign-in. Under the new code the last call still falls back to the stored user and password, finds no album, prints the list and returns 1. None of those call sites depend on private members, so adding private static helpers changes nothing for them. `Main` keeps its public signature.

Tests worth pinning down: a trailing `-album` or `-site` with no value must not throw and must behave as if the value were null. A site left null that way should still yield the usage message and 2. A rotation given between files must apply only to the files after it. An unmatched album must print every album's id and name and return 1. A match by name rather than id must open the upload for that album's id. The existing ProgramTests cases already cover the full option set and the no-match path, so I would add the trailing-option and match-by-name cases.

Nothing outside Main needs to change. `Auth`, `FormUpload`, `Triplet`, `StringUtils` and `NUtils` are used exactly as before, with the same arguments. No new imports are needed, since `ArrayList` and `Triplet` were already in use here.

@@ -24,15 +24,14 @@
 
 			for (int i = 0; i < args.Length; i++)
 			{
-				// Every option but -save takes the argument after it.
-				string val = (i + 1 < args.Length) ? args[i + 1] : null;
 				switch (args[i])
 				{
-					case "-site": site = val; i++; break;
-					case "-user": user = val; i++; break;
-					case "-password": password = val; i++; break;
-					case "-album": album = val; i++; break;
-					case "-rotate": rotate = NUtils.ParseInt(val); i++; break;
+					// Every option but -save takes the argument after it.
+					case "-site": site = NextArg(args, ref i); break;
+					case "-user": user = NextArg(args, ref i); break;
+					case "-password": password = NextArg(args, ref i); break;
+					case "-album": album = NextArg(args, ref i); break;
+					case "-rotate": rotate = NUtils.ParseInt(NextArg(args, ref i)); break;
 					case "-save": save = true; break;
 					default:
 						{
@@ -66,23 +65,43 @@
 			}
 			auth.PersistAuth(save);
 
+			Triplet found = FindAlbum(auth, album);
+			if (found == null)
+			{
+				foreach (Triplet a in auth.Albums)
+					Console.WriteLine(a.First + "\t" + a.Second);
+				return 1;
+			}
+
+			FormUpload form = new FormUpload(auth, images, (string)found.First);
+			// Made before the dialog shows: under Mono, Load (which starts the upload) comes
+			// before a new handle knows its thread, and the upload's progress calls would
+			// then run on the upload's own thread instead of this one.
+			IntPtr handle = form.Handle;
+			return (form.ShowDialog() == DialogResult.OK) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Steps past an option and returns the argument after it, or null if the option came last.
+		/// </summary>
+		private static string NextArg(string[] args, ref int i)
+		{
+			i++;
+			return (i < args.Length) ? args[i] : null;
+		}
+
+		/// <summary>
+		/// Returns the first album whose id or name matches, or null if none does.
+		/// </summary>
+		private static Triplet FindAlbum(Auth auth, string album)
+		{
 			// Albums are Triplets of id, name and the number of photos collected.
 			foreach (Triplet a in auth.Albums)
 			{
 				if (StringUtils.Compare((string)a.First, album) || StringUtils.Compare((string)a.Second, album))
-				{
-					FormUpload form = new FormUpload(auth, images, (string)a.First);
-					// Made before the dialog shows: under Mono, Load (which starts the upload) comes
-					// before a new handle knows its thread, and the upload's progress calls would
-					// then run on the upload's own thread instead of this one.
-					IntPtr handle = form.Handle;
-					return (form.ShowDialog() == DialogResult.OK) ? 0 : 1;
-				}
+					return a;
 			}
-
-			foreach (Triplet a in auth.Albums)
-				Console.WriteLine(a.First + "\t" + a.Second);
-			return 1;
+			return null;
 		}
 	}
 }
